The seam code works out the same things more than once. Asking for a tile's partner across a seam first finds the seam, then looks up again a tile index that was already known when the seam matched. The rule for which end is "A" is therefore spelled out in two methods that have to agree. The seam search and the station scan also re-read the same list elements over and over. Each lookup should be stated once, so the matching rule can be read and changed in one place. Results, order and public signatures must stay exactly as they are.

TrySeamBoundary walks the seams and, for each one, computes lastA and firstB, the last tile of the From alignment and the first tile of the To alignment. If i equals either, it returns the seam and a flag, and drops the index on the other side. That dropped index is precisely what TrySeamPartner wants. It calls TrySeamBoundary, reads thisIsA, and then runs FirstTileIndexOf or LastTileIndexOf once more to get back the number that was in hand a moment earlier.

The extra scan is not the main cost. The real weakness is that the meaning of a seam's two sides is written twice. One method says that A is the last tile of From and B the first tile of To; the other repeats that in a conditional expression which must mirror the first. If someone changes how a side is picked and touches only one of them, the boundary test and the partner lookup disagree without any complaint from the compiler.

The cure is a single private walk that keeps everything it learns: the seam, which side i is on, and the index across. Partner already has exactly those three fields, so MatchSeam can fill one and I need no new type. TrySeamBoundary then copies out the seam and the flag, and TrySeamPartner checks that the index is usable. Neither of them needs to know how a side is chosen.

The code itself suggests the reverse arrangement, with TrySeamBoundary built on TrySeamPartner. That would be wrong, because the two differ on purpose when the far alignment has no tiles. TrySeamBoundary still reports the seam in that case, while TrySeamPartner returns false through its other < 0 test. So the shared walk has to sit below both, report such a match with Index at -1, and leave the decision to the caller. I write that in its comment, and I give Partner a comment saying that the public method never hands out the -1.

I also consider wrapping the guid list and the station list in one small type, since every tile method takes the pair. I leave that alone. The seam context elsewhere in the program carries the guids, the stations and the seams as separate members, so the public methods need to keep taking them separately, and a private wrapper would only add a conversion step at each entry.

A concrete case: the guids are g1, g1, g2, the stations are 0, 10, 0, and one seam runs from g1 to g2. For i = 1, lastA is 1 and firstB is 2. Today TrySeamBoundary returns true with thisIsA true, and TrySeamPartner then scans for g2 again and gets 2. With the shared walk, endsA is true and Index is firstB, which is 2, so the answer is the same after two scans instead of three. For i = 2 the From test fails and the To test holds, so thisIsA is false and the partner is 1 both ways. For i = 0 nothing matches: the seam is null, the flag is false and the partner is the default value.

The subtle case is a first match whose far side is empty. Take the same tiles with two seams, g1 to g3 and then g1 to g2, where no tile carries g3. For i = 1 the first seam matches with firstB at -1. Today TrySeamPartner returns false there and never tries the second seam. It would be easy to make the new loop skip such a seam and go on to find tile 2, but that changes a result. MatchSeam therefore returns at the first match whatever the index is, and the Index >= 0 test comes after it.

Two more details need to carry over. The From side is tested before the To side, so if one tile satisfies both, thisIsA is true; taking endsA first keeps that. And if a caller passes i = -1, a seam whose From alignment has no tiles counts as a boundary today, since i == lastA holds. That is odd, but it is present behaviour, and the same comparison keeps it. On every failing path TrySeamPartner must also still leave partner at default, so it resets the value after rejecting a match with a negative index; otherwise a half-filled Partner would leak out beside a false return.

The same habit of fetching a known thing again shows up in FindSeams. An accepted pair indexes aligns nine times, four for the distance and five for the new Seam. AlignmentEnds is a struct, so each of those reads through the interface copies the whole value. Holding the two elements as a and b, in line with the A and B naming of the tile side, brings it to two reads and makes the distance line legible. With an end at (10, 0) and a start at (11, 0), dx is -1 and the distance is 1 before and after, and the check stays dist > tolerance, so a gap equal to the tolerance still counts.

In BoundaryIndex the station of a matching tile is read once for the comparison and again when it wins. A local named station covers both. Both comparisons stay strict, so with stations 5 and 5 the earlier index is kept. A matching tile has its station read on every path today as well, so a station list that is too short still fails at the same tile.

The comments need some care. The remark about list order and From before To belongs with the walk that now implements it, so it moves to MatchSeam, and TrySeamBoundary refers to it instead. The comment at the top of the source gains a line saying where that order is decided. Public names, parameters and the fields of Partner and Seam are untouched, so callers should compile as they do now.

A test should pin the three-tile example for all three indices through both public methods, and the empty far side: boundary true and partner false, including with a usable second seam behind it. A case where an index sits on two seams should confirm that the first in the list wins. For FindSeams, one pair exactly at the tolerance and one just beyond it are enough, with the resulting seam's X, Y, Tangent and both guids checked, because those are the fields where mixing up a and b would show.

@@ -2,7 +2,8 @@
  * Finds where one alignment's end meets another's start, and ties each such join to tiles.
  * FindSeams builds Seam records. The tile methods read two parallel lists of tile guids and
  * stations, so the same index must mean the same tile in both. With those lists, a tile index can
- * learn whether it ends or starts a seam and which tile lies across it.
+ * learn whether it ends or starts a seam and which tile lies across it. MatchSeam answers both
+ * questions, so the order in which seams and sides are tried is decided there alone.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +53,15 @@
             for (int j = 0; j < n; j++)
             {
                 if (i == j) continue;
-                double dx = aligns[i].EndX - aligns[j].StartX, dy = aligns[i].EndY - aligns[j].StartY;
+                AlignmentEnds a = aligns[i], b = aligns[j];
+                double dx = a.EndX - b.StartX, dy = a.EndY - b.StartY;
                 double dist = Math.Sqrt(dx * dx + dy * dy);
                 if (dist > tolerance) continue;
                 seams.Add(new Seam
                 {
-                    FromGuid = aligns[i].Guid, ToGuid = aligns[j].Guid,
-                    X = aligns[i].EndX, Y = aligns[i].EndY,
-                    Tangent = aligns[i].EndTangent, Distance = dist,
+                    FromGuid = a.Guid, ToGuid = b.Guid,
+                    X = a.EndX, Y = a.EndY,
+                    Tangent = a.EndTangent, Distance = dist,
                 });
             }
             return seams;
@@ -83,30 +85,55 @@
             for (int k = 0; k < tileGuids.Count; k++)
             {
                 if (tileGuids[k] != guid) continue;
-                if (best == -1 || (wantHigh ? tileStations[k] > bestStation : tileStations[k] < bestStation))
-                { best = k; bestStation = tileStations[k]; }
+                double station = tileStations[k];
+                if (best == -1 || (wantHigh ? station > bestStation : station < bestStation))
+                { best = k; bestStation = station; }
             }
             return best;
         }
 
         /// <summary>
-        /// Seams are tried in list order, and the From side is checked before the To side, so the
-        /// first match wins. thisIsA is true when i is the last tile of the seam's From alignment.
+        /// Finds the first seam that has tile i at its join. Seams are tried in list order, and the
+        /// From side is checked before the To side, so the first match wins. The match carries the
+        /// tile across the seam; its Index is -1 when that alignment has no tiles, and the seam
+        /// still counts as matched.
+        /// </summary>
+        private static bool MatchSeam(
+            IReadOnlyList<string> tileGuids, IReadOnlyList<double> tileStations, int i,
+            IReadOnlyList<Seam> seams, out Partner match)
+        {
+            foreach (var s in seams)
+            {
+                int lastA  = LastTileIndexOf (tileGuids, tileStations, s.FromGuid);
+                int firstB = FirstTileIndexOf(tileGuids, tileStations, s.ToGuid);
+                bool endsA = i == lastA;
+                if (!endsA && i != firstB) continue;
+                match = new Partner { Index = endsA ? firstB : lastA, Seam = s, ThisIsA = endsA };
+                return true;
+            }
+            match = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether tile i lies at a seam, in the match order of MatchSeam. The alignment
+        /// across the seam may have no tiles. thisIsA is true when i is the last tile of the
+        /// seam's From alignment.
         /// </summary>
         public static bool TrySeamBoundary(
             IReadOnlyList<string> tileGuids, IReadOnlyList<double> tileStations, int i,
             IReadOnlyList<Seam> seams, out Seam seam, out bool thisIsA)
         {
-            foreach (var s in seams)
-            {
-                int lastA  = LastTileIndexOf (tileGuids, tileStations, s.FromGuid);
-                int firstB = FirstTileIndexOf(tileGuids, tileStations, s.ToGuid);
-                if (i == lastA)  { seam = s; thisIsA = true;  return true; }
-                if (i == firstB) { seam = s; thisIsA = false; return true; }
-            }
-            seam = null!; thisIsA = false; return false;
+            bool found = MatchSeam(tileGuids, tileStations, i, seams, out var match);
+            seam = match.Seam; thisIsA = match.ThisIsA;
+            return found;
         }
 
+        /// <summary>
+        /// A seam as seen from one of its two tiles. Index is the tile on the other side, and
+        /// ThisIsA is true when the tile asked about ends the From alignment. TrySeamPartner never
+        /// hands out a negative Index.
+        /// </summary>
         public struct Partner
         {
             public int Index;
@@ -122,14 +149,9 @@
             IReadOnlyList<string> tileGuids, IReadOnlyList<double> tileStations, int i,
             IReadOnlyList<Seam> seams, out Partner partner)
         {
+            if (MatchSeam(tileGuids, tileStations, i, seams, out partner) && partner.Index >= 0) return true;
             partner = default;
-            if (!TrySeamBoundary(tileGuids, tileStations, i, seams, out var seam, out bool thisIsA)) return false;
-            int other = thisIsA
-                ? FirstTileIndexOf(tileGuids, tileStations, seam.ToGuid)
-                : LastTileIndexOf (tileGuids, tileStations, seam.FromGuid);
-            if (other < 0) return false;
-            partner = new Partner { Index = other, Seam = seam, ThisIsA = thisIsA };
-            return true;
+            return false;
         }
     }
 }
